When reading saved anchors back fails, the reason is lost. A failed listing returns the same empty list as a device with nothing saved, and a failed load returns only false. Please have both write a Unity console warning that says which operation failed and with what status, so failed restores can be diagnosed. Return values must stay the same, and calls the caller cancelled should not warn.

Both read-back calls receive a status from the anchor manager and keep only whether it succeeded. In the listing method, a failed status goes through the same condition as an array that was never created and an array of length zero, and all three end in an empty array. That method has no bool beside its payload, so a caller cannot tell "nothing is saved" from "the query failed". The load method does return a bool, but the status code explaining a false is dropped at the return.

I want the reason to surface without touching the signatures. Adding a success flag to the listing result would separate the two cases, but it changes the return type, and any caller that treats the result as a plain list would have to follow. Throwing on failure is worse, because both methods turn a failed status into an ordinary return value. A console warning fits: the status is in hand right after each await, and what is returned stays as it is. Both messages should have the same shape, so one small private helper formats them from the operation text and the status.

Take a listing that comes back with ProviderNotStarted and a native code of 0. Today the result is an empty list and nothing else. With the change the list is still empty, and the console shows "[WorldLock] Listing saved anchors failed: ProviderNotStarted (native code 0)." A listing that succeeds with zero ids gives the same empty list as before and prints nothing, so the two cases can now be told apart. A load that fails with that status still returns false with whatever value the result carried, and its warning also includes the requested id, which matters when several anchors are restored in a row.

Cancellation needs separate treatment. If the token has been cancelled and the call comes back with a failed status, the caller asked for that outcome and a warning would be noise, so the helper returns early when cancellation is requested. The cost is that a genuine failure arriving just as the token is cancelled also goes unreported; I accept that, since the caller has already given up on the result. An exception thrown by the awaited call still propagates as it does now. A success status with an array that was never created stays silent too, because there is no failure status to report. The native array's disposal is unaffected, as the warning comes before the existing branch and does not return.

Tests should pin down that a failed listing yields an empty list plus exactly one warning containing the status code, that a successful empty listing yields no warning, that a failed load names the id while still returning false, and that a failed status with a cancelled token logs nothing. Driving those statuses probably needs a fake anchor provider.

@@ -63,6 +63,11 @@
                 return Array.Empty<SerializableGuid>();
                 
             var r = await mgr.TryGetSavedAnchorIdsAsync(Allocator.Temp, ct);
+            // The caller gets the same empty list for a failed query as for an empty store, so the
+            // failure has to be reported here or it goes unnoticed.
+            if (!r.status.IsSuccess())
+                WarnFailure("Listing saved anchors", r.status, ct);
+
             var ids = r.value;
             // A failed call, an array that was never created and an empty array all lead to the
             // same empty result; a created array is disposed on this path and on the copy path
@@ -87,9 +92,26 @@
         {
             if (mgr == null) return (false, null);
             var r = await mgr.TryLoadAnchorAsync(id, ct);
+            if (!r.status.IsSuccess())
+                WarnFailure($"Loading anchor {id}", r.status, ct);
+
             // As with saving, the anchor is returned alongside the status and is meaningful only
             // when `ok` is true.
             return (r.status.IsSuccess(), r.value);
+        }
+
+        /// <summary>
+        /// Writes the status of a failed read-back call to the console, since the return values
+        /// of the wrappers do not carry it.
+        /// </summary>
+        private static void WarnFailure(string operation, XRResultStatus status, CancellationToken ct)
+        {
+            // A failure after cancellation is what the caller asked for, not a fault.
+            if (ct.IsCancellationRequested)
+                return;
+
+            Debug.LogWarning($"[WorldLock] {operation} failed: {status.statusCode} " +
+                             $"(native code {status.nativeStatusCode}).");
         }
 
         // ──────────────── Export/Import API ────────────────
